The three culture names can only be used one at a time. Code that wants to offer them as a list, or to check whether a culture name from a user setting or the system is one we support, has to repeat the names itself. Make the supported cultures enumerable, and let a name be resolved to the supported one, whatever its casing and also when only the language is given, such as "sv".

CultureNames is three separate string constants: Sweden, Norway and Denmark. A caller that already knows which culture it wants is well served, but nothing states that these three belong together as a set. Code that fills a language choice, or that receives a culture name from elsewhere, has to write out the names again and do its own comparison. Such a copy is easily forgotten when another culture joins the class, and nothing at compile time would point to it.

I want the set and the lookup to sit right beside the constants. The set becomes a read-only collection named All, built from Sweden, Norway and Denmark in the order they are declared. A plain public array would be shorter, but any caller could overwrite an element and change the list for the whole process. Reflection over the constants would pick up new entries automatically, yet it would also treat any future string constant as a culture, so I prefer an explicit list with a comment saying that a new culture belongs there too.

The lookup, Match, walks All and returns the constant itself rather than a bool, so the caller gets the canonical spelling to pass on. It accepts the full name or just the part before the hyphen, both compared with OrdinalIgnoreCase because these are identifiers and not text to be sorted by the current culture. Take "SV-se": today an ordinary equality test against Sweden is false, because the constant is "sv-SE"; Match returns "sv-SE". Take "da": it equals none of the three constants today, while Match returns "da-DK".

I deliberately keep the language rule narrow. A name with another region, such as "sv-FI", gives null, since replacing someone's region silently would also change formats they did not ask to change. "nn-NO" and "no" give null as well, because neither equals "nb-NO" or "nb"; deciding that they should mean Bokmål is a choice for the caller. A null or empty argument simply matches nothing and gives null, so a missing setting needs no separate check before the call. I return null instead of a default culture because nothing here says which of the three would be the right fallback.

The constants keep their names, values and const modifier, so attribute arguments and switch cases that use them still compile. The opening comment describes CultureNames as only three identifiers, so it has to mention the list and the lookup too. A test should pin down that All holds exactly the three constants in order, that each full name and each bare language resolves to its constant in any casing, and that "sv-FI", "en-US", an empty string and null all give null.

@@ -1,6 +1,7 @@
 /*
  * Holds shared string constants: database table names under TableNames, marked obsolete so every
- * use raises a compiler warning, and three culture identifiers under CultureNames.
+ * use raises a compiler warning, and three culture identifiers under CultureNames, together with
+ * a list of them and a lookup that resolves a culture or language name to one of the three.
  */
 namespace Cyvevia.Bureau.Data
 {
@@ -140,6 +141,34 @@
             public const string Sweden = "sv-SE";
             public const string Norway = "nb-NO";
             public const string Denmark = "da-DK";
+
+            /// <summary>
+            /// Every culture above, in the order declared. A culture added to this class must be
+            /// added here as well, otherwise Match does not find it.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All =
+                System.Array.AsReadOnly(new string[] { Sweden, Norway, Denmark });
+
+            /// <summary>
+            /// Resolves a full culture name ("sv-SE") or a bare language ("sv") to the matching
+            /// entry in All, ignoring case. Returns null when there is none, which includes a
+            /// known language with another region, such as "sv-FI".
+            /// </summary>
+            public static string Match(string cultureName)
+            {
+                foreach (string supported in All)
+                {
+                    string language = supported.Substring(0, supported.IndexOf('-'));
+
+                    if (string.Equals(supported, cultureName, System.StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(language, cultureName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return supported;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
